ApiClient does not cleanly let go of a connection. After DisconnectAsync, a running background reconnect loop carries on and connects again by itself. When InitAsync is called a second time, for another terminal or host, the earlier connection is never shut down: it can stay online, still receive server calls and still raise Connected and Disconnected for a terminal that is no longer in use.

A deliberate disconnect should end background retries. Re-initialising should retire the earlier connection silently, and a connect attempt overtaken by it should fail. Retries already running should survive InitAsync and ReconnectAsync.

There are two gaps here, and they have one cause: the class starts things that it never takes back. StartReconnectionTask creates a CancellationTokenSource and hands its token to the loop, but nothing in the reconnect code or in DisconnectAsync ever cancels that source. InitAsync builds a HubConnection and overwrites the _connection field, and whatever was in the field before is simply forgotten.

The loop shows the first gap plainly. Suppose it makes an attempt at time zero, the attempt fails at once, and it waits 5000 ms. At 2000 ms the user disconnects, so DisconnectAsync stops the connection and raises Disconnected. At 5000 ms the loop wakes, finds that the token is not cancelled and that IsConnected is false, and calls TryConnectAsync. If the server is back by then, the client is online again and Connected is raised, although the last thing anyone asked for was a disconnect. With the new behaviour the source is cancelled at 2000 ms, the wait ends there and no further attempt follows.

The second gap appears when InitAsync runs for terminal A, the client connects, and InitAsync then runs for terminal B without a disconnect in between. Today the field and Hub point at B, but the connection for A is still open with all its handlers. A server call to Terminal_PrintDocumentAsync over A still reaches the same IApiHubClient. If A later drops, its Closed or Reconnecting handler raises Disconnected even when B is connected and IsConnected is true. Afterwards, A is disposed once B is in place, and its events go nowhere.

This matters in practice because the client is registered as a singleton, and the main layout re-initialises that same instance with a different terminal id and then tries to connect. One instance therefore lives through several connections, and leftovers from one spill into the next.

For the loop, the obvious small step is to call Cancel on the existing source from DisconnectAsync. That alone is not enough, because _isReconnecting is a plain bool that the loop clears in its finally block. If a loop is cancelled and a new one starts before the old one unwinds, either the new start is refused because the flag is still true, or the old loop clears a flag that by then belongs to the new one. I let the source itself be the marker instead: a non-null _reconnectCts means a loop is running, and a loop only clears the field if it still holds its own source.

That also settles who disposes the source. Either the stop takes it out of the field under the lock, then cancels and disposes it, or the loop takes it out when it ends by itself. Only one of them can win, so Cancel never runs on a disposed source. The token is read inside the lock at start and passed along, because reading Token from a disposed source would throw, while a token already in hand can still be queried. The check for a running loop moves inside the lock too, which closes the window in which two callers could both get past it.

Cancelling the wait does not cover an attempt that is already in flight. The loop therefore passes its token down to StartAsync, through private overloads of ConnectAsync and TryConnectAsync; the public signatures stay as they are, since the class implements IApiClient. A start can also complete at the very moment the disconnect arrives, so the token is checked once more before Connected is raised. DisconnectAsync cancels first and stops second, so a connection that slipped through is still brought down by the stop.

ReconnectAsync needs care, because it is built on DisconnectAsync. If it inherited the cancellation, a reconnect whose connect step failed would leave the client with no retries, where today a running loop carries on. I split the stop-and-raise part into its own method and have ReconnectAsync use that, so subscribers still see Disconnected and then Connected, and the loop is left alone.

InitAsync raises the same question, and I answer it the same way. The loop always works on whatever connection is current, and today a loop started before or during InitAsync goes on to connect the new one. Ending it there would quietly drop retries that a caller may probably be counting on. Keeping it alive does mean the loop may look at the field while InitAsync is working, so the new connection stays in a local variable until every handler is registered and only then goes into the field. Hub is still assigned before IApiHubClient is resolved, in case that implementation reads it while being constructed.

The swap uses Interlocked.Exchange, so two overlapping InitAsync calls each dispose a different predecessor, and nothing is leaked or disposed twice. Disposal comes after the swap, which means that by the time the old connection closes it is no longer current and its handlers stay quiet. InitAsync raises no event today, and I keep it that way: the caller asked for the switch and knows about it. The cost is that InitAsync now waits for the old connection to shut down, where today it does nothing asynchronous.

A connect attempt can also be overtaken by InitAsync. Most of the time disposal makes the start fail by itself, but if it has just succeeded, raising Connected would announce a connection that is about to vanish. In that case ConnectAsync throws InvalidOperationException, and TryConnectAsync turns that into false. For the loop, false is the right answer: it waits 5000 ms and then tries the new connection, whereas true would make it break out with nothing connected. ConnectAsync also holds its connection in a local, so a forced stop and the start that follows cannot land on two different connections.

I considered dropping the loop and relying only on SignalR's automatic reconnect. That policy takes effect after a connection has been established and lost; it does not retry a first start that fails, and that is the case the loop covers. The two therefore stay side by side, and the connection options and the protocol setup are not touched.

One case keeps its present outcome on purpose. A Disconnected subscriber may itself call StartReconnectionTask, and DisconnectAsync raises that event after it has cancelled the old loop. Such a request starts a fresh loop, because it is an explicit wish that comes later than the disconnect. Whether any subscriber does this during a deliberate disconnect still has to be checked, but suppressing it here would mean second-guessing the caller.

Tests should pin down the transitions. After StartReconnectionTask with an unreachable server, DisconnectAsync must lead to no further attempts, and a following StartReconnectionTask must start a new loop straight away. ReconnectAsync and InitAsync must both leave a running loop alive. A second InitAsync on a connected client must close the first connection, raise neither event, and leave later server calls arriving only through the second. Calling ConnectAsync or DisconnectAsync before InitAsync must still throw with the text "Not initialized".

@@ -3,7 +3,9 @@
  * as Hub. It forwards the connection's lifecycle to its own Connected and Disconnected events.
  * InitAsync must run before any connect or disconnect call; those throw InvalidOperationException
  * otherwise. Incoming server calls are routed to the IApiHubClient resolved from the service
- * locator. A background loop can retry connecting every five seconds until a connection succeeds.
+ * locator. Running InitAsync again replaces the connection and disposes the previous one, whose
+ * events no longer surface. A background loop can retry connecting every five seconds until a
+ * connection succeeds or DisconnectAsync is called.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -22,9 +24,10 @@
 public class ApiClient : IApiClient
 {
     /// <summary>
-    /// Replaced on each StartReconnectionTask call; the old source is disposed under _lock.
-    /// </summary>
-    private CancellationTokenSource _cts = new();
+    /// Source of the running background loop, or null when none runs. Read and written under
+    /// _lock; whoever takes it out of the field disposes it.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
     private readonly object _lock = new();
 
     public string Token { get; set; } = null!;
@@ -33,16 +36,20 @@
     public Guid? TerminalId { get; private set; }
     public IApiHub Hub { get; private set; } = null!;
 
+    /// <summary>
+    /// The current connection. InitAsync sets it only once all handlers are registered.
+    /// </summary>
     private HubConnection? _connection;
-    /// <summary>
-    /// Guards against starting a second background reconnect loop; cleared when the loop exits.
-    /// </summary>
-    private bool _isReconnecting;
 
     public event Func<Task>? Connected;
     public event Func<Task>? Disconnected;
 
     public bool IsConnected => _connection != null && _connection.State == HubConnectionState.Connected;
+
+    /// <summary>
+    /// False for a connection that a later InitAsync has replaced.
+    /// </summary>
+    private bool IsCurrent(HubConnection connection) => ReferenceEquals(connection, _connection);
 
     public async Task InitAsync(string domain, int port, Guid? terminalId) {
         Domain = domain;
@@ -57,7 +64,9 @@
         uriBuilder.Query = queryParams.ToString();
         var url = uriBuilder.ToString();
 
-        _connection = new HubConnectionBuilder()
+        // Kept local until it is fully set up, so a background attempt cannot start it before its
+        // handlers are registered.
+        var connection = new HubConnectionBuilder()
             .WithUrl(url, options =>
             {
                 // Skipping negotiation only works with the WebSockets transport, so both settings
@@ -83,44 +92,49 @@
             .Build();
 
         // A closed connection and one starting an automatic reconnect both surface as
-        // Disconnected; a completed reconnect surfaces as Connected.
-        _connection.Closed += async (error) =>
+        // Disconnected; a completed reconnect surfaces as Connected. A replaced connection
+        // surfaces nothing.
+        connection.Closed += async (error) =>
         {
-            await RaiseDisconnectedAsync();
+            if (IsCurrent(connection)) await RaiseDisconnectedAsync();
 
             await Task.CompletedTask;
         };
 
-        _connection.Reconnecting += async (error) =>
+        connection.Reconnecting += async (error) =>
         {
-            await RaiseDisconnectedAsync();
+            if (IsCurrent(connection)) await RaiseDisconnectedAsync();
         };
 
-        _connection.Reconnected += async (connectionId) =>
+        connection.Reconnected += async (connectionId) =>
         {
-            await RaiseConnectedAsync();
+            if (IsCurrent(connection)) await RaiseConnectedAsync();
         };
 
-        Hub = _connection.ServerProxy<IApiHub>();
+        Hub = connection.ServerProxy<IApiHub>();
 
         var hubClientImplementation = ServiceLocator.GetRequiredService<IApiHubClient>();
-        _connection.ClientRegistration<IApiHubClientAutoGen>(hubClientImplementation);
+        connection.ClientRegistration<IApiHubClientAutoGen>(hubClientImplementation);
 
         // Removing each name first leaves only the explicitly typed handler below for that method,
         // replacing whatever the registration above bound to it.
-        _connection.Remove("Terminal_PrintPalletLabelsAsync");
-        _connection.On<Guid, string, string, int, List<string>, bool>("Terminal_PrintPalletLabelsAsync", hubClientImplementation.Terminal_PrintPalletLabelsAsync);
-
-        _connection.Remove("Terminal_PrintDocumentAsync");
-        _connection.On<Guid, string, string, int, bool>("Terminal_PrintDocumentAsync", hubClientImplementation.Terminal_PrintDocumentAsync);
-
-        _connection.Remove("Terminal_PrintOfflinePalletLabelsAsync");
-        _connection.On<Guid, string, string, int, List<string>, bool>("Terminal_PrintOfflinePalletLabelsAsync", hubClientImplementation.Terminal_PrintOfflinePalletLabelsAsync);
-
-        _connection.Remove("Terminal_PrintOfflineShipmentAsync");
-        _connection.On<Guid, string, string, int, bool>("Terminal_PrintOfflineShipmentAsync", hubClientImplementation.Terminal_PrintOfflineShipmentAsync);
-
-        await Task.CompletedTask;
+        connection.Remove("Terminal_PrintPalletLabelsAsync");
+        connection.On<Guid, string, string, int, List<string>, bool>("Terminal_PrintPalletLabelsAsync", hubClientImplementation.Terminal_PrintPalletLabelsAsync);
+
+        connection.Remove("Terminal_PrintDocumentAsync");
+        connection.On<Guid, string, string, int, bool>("Terminal_PrintDocumentAsync", hubClientImplementation.Terminal_PrintDocumentAsync);
+
+        connection.Remove("Terminal_PrintOfflinePalletLabelsAsync");
+        connection.On<Guid, string, string, int, List<string>, bool>("Terminal_PrintOfflinePalletLabelsAsync", hubClientImplementation.Terminal_PrintOfflinePalletLabelsAsync);
+
+        connection.Remove("Terminal_PrintOfflineShipmentAsync");
+        connection.On<Guid, string, string, int, bool>("Terminal_PrintOfflineShipmentAsync", hubClientImplementation.Terminal_PrintOfflineShipmentAsync);
+
+        var previous = Interlocked.Exchange(ref _connection, connection);
+
+        // Disposing also stops the previous connection, so the server no longer reaches this
+        // client through it.
+        if (previous != null) await previous.DisposeAsync();
     }
 
 
@@ -139,32 +153,56 @@
     }
 
     public async Task ConnectAsync(bool force = false) {
-        if (_connection == null) throw new InvalidOperationException("Not initialized");
+        await ConnectAsync(force, CancellationToken.None);
+    }
+
+    private async Task ConnectAsync(bool force, CancellationToken cancellationToken) {
+        var connection = _connection ?? throw new InvalidOperationException("Not initialized");
         // With force, the connection is stopped before starting, so it can restart from a
         // non-disconnected state.
-        if (force) await _connection.StopAsync();
-        await _connection.StartAsync();
+        if (force) await connection.StopAsync(cancellationToken);
+        await connection.StartAsync(cancellationToken);
+
+        // The start can complete just as DisconnectAsync or InitAsync gives this attempt up;
+        // subscribers must not be told that they are connected then.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!IsCurrent(connection)) throw new InvalidOperationException("Connection was replaced");
+
         await RaiseConnectedAsync();
     }
 
+    /// <summary>
+    /// Also ends a running background loop, which would otherwise connect again.
+    /// </summary>
     public async Task DisconnectAsync() {
         if (_connection == null) throw new InvalidOperationException("Not initialized");
-        await _connection.StopAsync();
+        // Cancelled before the stop, so that no attempt can start the connection again behind it.
+        StopReconnectionTask();
+        await StopConnectionAsync();
+    }
+
+    private async Task StopConnectionAsync() {
+        var connection = _connection ?? throw new InvalidOperationException("Not initialized");
+        await connection.StopAsync();
         await RaiseDisconnectedAsync();
     }
 
     /// <summary>
-    /// Subscribers see Disconnected and then Connected.
+    /// Subscribers see Disconnected and then Connected. A running background loop is kept, so it
+    /// still retries if the connect step fails.
     /// </summary>
     public async Task ReconnectAsync() {
-        await DisconnectAsync();
+        await StopConnectionAsync();
         await ConnectAsync();
     }
 
     public async Task<bool> TryConnectAsync(bool force = false) {
+        return await TryConnectAsync(force, CancellationToken.None);
+    }
+
+    private async Task<bool> TryConnectAsync(bool force, CancellationToken cancellationToken) {
         try {
-            if (_connection == null) throw new InvalidOperationException("Not initialized");
-            await ConnectAsync(force);
+            await ConnectAsync(force, cancellationToken);
             return true;
         }
         catch (Exception) {
@@ -173,31 +211,61 @@
     }
 
     /// <summary>
-    /// Returns at once if a loop is already running; the loop itself is fire-and-forget.
+    /// Returns at once if a loop is already running; the loop itself is fire-and-forget. It
+    /// outlives InitAsync and goes on with the new connection; DisconnectAsync ends it.
     /// </summary>
     public void StartReconnectionTask() {
-        if (_isReconnecting) return;
+        CancellationTokenSource cts;
+        CancellationToken cancellationToken;
 
         lock (_lock) {
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
-
-            _isReconnecting = true;
-            _ = ReconnectInBackground(_cts.Token);
-        }
-    }
-
-    private async Task ReconnectInBackground(CancellationToken cancellationToken) {
+            if (_reconnectCts != null) return;
+
+            cts = new CancellationTokenSource();
+            // Read here because a source disposed by an early stop no longer gives out its token.
+            cancellationToken = cts.Token;
+            _reconnectCts = cts;
+        }
+
+        _ = ReconnectInBackground(cts, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does nothing if no loop is running. A new loop may be started as soon as this returns.
+    /// </summary>
+    private void StopReconnectionTask() {
+        CancellationTokenSource? cts;
+
+        lock (_lock) {
+            cts = _reconnectCts;
+            _reconnectCts = null;
+        }
+
+        if (cts == null) return;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    private async Task ReconnectInBackground(CancellationTokenSource cts, CancellationToken cancellationToken) {
         try {
             // Stops once connected or cancelled. A failed attempt waits 5000 ms before the next
             // one.
             while (!cancellationToken.IsCancellationRequested && !IsConnected) {
-                if (await TryConnectAsync()) break;
+                if (await TryConnectAsync(false, cancellationToken)) break;
                 await Task.Delay(5000, cancellationToken);
             }
         }
+        catch (OperationCanceledException) {
+            // The loop was stopped while waiting for the next attempt.
+        }
         finally {
-            _isReconnecting = false;
+            lock (_lock) {
+                // After a stop the field is empty or already belongs to a newer loop.
+                if (ReferenceEquals(_reconnectCts, cts)) {
+                    _reconnectCts = null;
+                    cts.Dispose();
+                }
+            }
         }
     }
 }
